Screens that need several related read-only values from the data service have to request them one at a time. Email addresses, phone numbers and addresses are separate calls, as are the three per-person cover callback checks, the three callback-initiated dates and the three rebate details. Awaited in turn, their delays add up on every screen opening. Callers should be able to get each of these four groups in one call that takes about as long as its slowest request. A failure may surface only once the whole group has finished. Existing members and implementations must keep working unchanged.

The contract hands out related values in small pieces. GetEmailAddresses and GetPhoneNumbers each take nothing but a cancellation token and return their own task, and GetAddresses has the same shape. HasTransferCoverCallback and HasExtendedCoverCallback are two answers about the same person id, with HasEndCoverCallback as the third. The callback-initiated queries and the rebate getters follow the same pattern. Nothing in the contract says these reads belong together, or that they can overlap.

The natural way to use such members is to await one, then the next, then the next. That code is correct, but the second request does not begin until the first has answered. When each read goes to the network, the user waits for the sum of three round trips, although none of the three signatures needs a value that another one returns. This is the path a screen probably takes every time it opens, so it is the wait worth shortening.

An interface has no body to speed up, so the real question is what the contract can offer that makes the quick route the easy one. A caller can already start three tasks and pass them to Task.WhenAll by hand, but each would have to repeat the same unpacking of three different result types. I want that written once, next to the members it combines, with the four groups spelled out.

The obvious move is to declare combined members on IDataService itself. I reject it because DataService implements the interface, and any new member without a body would stop it compiling until it gained a matching method. Default interface members avoid that, but they depend on a language version and runtime that a mobile core library may not target, and I don't want the build to hinge on that. Extension methods on IDataService need neither, and they work for any implementation, including a test double.

Changing the return types to something lighter, such as ValueTask, is the other idea the signatures suggest. It would break every implementer and would save a small allocation, while the cost here is waiting on requests. Caching inside the combined calls is also wrong for this place: the contract leaves fetching and caching to the implementation, and a second layer above it would have to know when the clear methods run.

So the shape is a static class, DataServiceCombinedReads, with one method per group and one private helper. Each public method calls the three existing members in order, passes the same token to each, and hands the three tasks to AwaitAll. Because the arguments are evaluated before AwaitAll runs, all three requests have been started before anything is awaited. AwaitAll then awaits Task.WhenAll and reads each finished task into a tuple. The contract already returns tuples with named elements, so named elements here suit its style.

Take contact details and suppose the address request takes 200 ms, the email request 150 ms and the phone request 250 ms. Awaited in turn they cost about 600 ms. Through GetMemberContactDetails all three are in flight together and the result is ready after roughly 250 ms, the length of the slowest one. Those figures are only an illustration, and the real gain depends on the server and the connection. If an implementation already holds the values and returns completed tasks, there is nothing to overlap, and the combined call costs little more than the three separate ones.

For the callback checks, take person 42 with only an extended cover callback outstanding. Today the three members answer false, true and false in three separate awaits. GetCoverRequestCallbacks for 42 returns transferCover false, extendedCover true and endCover false, from the same three calls with the same id. The order in the tuple matters because all three elements are bool, so a swap would compile without complaint. The same risk exists for the three nullable dates, where a null still means no value and passes through untouched.

Failure is the one behaviour that differs for a caller who moves over. Awaiting in turn, a failed address request throws at once and the email and phone requests are never sent. With the combined call all three are sent, Task.WhenAll waits for all of them to end, and only then does the await throw. If several fail, the await surfaces one exception and not a bundle, so an existing catch block for a particular exception type still fits. I state in the class comment that an error arrives only after the group has finished, since a caller can notice that delay.

I considered cancelling the remaining requests as soon as one fails, through a linked token source. It would report the error sooner, but it adds a disposable source and continuation logic to every call, and it could turn a genuine failure into a race with the cancellations it causes. The caller's own token reaches all three requests, so abandoning a screen still asks each of them to stop. That is enough for reads.

The helper uses ConfigureAwait(false) on each await, since it touches nothing tied to the user interface. The caller's own await still captures its context, so a view model that awaits the combined call resumes where it did before. The generic helper also sidesteps a small trap: the three tasks have different type parameters, so the call binds to the plain Task overload of WhenAll, and each result is then read from its own task with its type intact.

I limit the groups to reads. The updates beside them, such as UpdateEmail and UpdatePhone, stay separate, because running writes together raises questions of order and partial success that a speed improvement should not answer. What does have to be checked is that the implementation tolerates these getters overlapping. If it shares a cache or renews an expired token on demand, three simultaneous calls might do that work more than once. That deserves a look before a screen adopts the combined calls, and nothing changes for callers who keep using the single members.

The comments on the existing members need to point the way, or nobody will find the faster route. A short note at the email getter, the callback checks, the callback-initiated queries and the rebate income getter names the combined method for that group. The header comment also describes only the interface so far, so it should mention the helpers and say that they hold no state either. No new import is needed, because the tuple, task and list types all come from namespaces the contract already uses.

A test should use a stub whose three getters return tasks it completes by hand. It should check that all three have been called before any completes, which is the property that gives the speed, and that the combined task is still pending while one remains. It should complete them with distinct values and compare each named element, especially for the bools and the dates. Further cases should fail one request and confirm that its own exception type comes out after the others finish, and confirm that the same token and person id reach every member.

@@ -5,7 +5,9 @@
  * a request. A few members are plain synchronous calls, so whatever they return must already be at
  * hand. Results come back as the model types imported above, with nullable returns and tuples
  * where a value or count may be absent. The interface itself holds no state and enforces no call
- * order; each implementation decides how it fetches, caches and clears data.
+ * order; each implementation decides how it fetches, caches and clears data. The static class
+ * after the interface combines reads that are often needed together, so that their requests overlap
+ * instead of running one after another. It holds no state either and calls only the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,11 @@
         /// Task, so only the address update yields a result object.
         /// </summary>
         Task<UpdateAddressResponse> UpdateAddress(Address address, CancellationToken cancellationToken);
+        /// <summary>
+        /// To read addresses, email addresses and phone numbers together, use
+        /// <see cref="DataServiceCombinedReads.GetMemberContactDetails"/>, which overlaps the
+        /// three requests.
+        /// </summary>
         Task<IList<EmailAddress>> GetEmailAddresses(CancellationToken cancellationToken);
         Task UpdateEmail(EmailAddress emailAddress, CancellationToken cancellationToken);
         Task<IList<PhoneNumber>> GetPhoneNumbers(CancellationToken cancellationToken); 
@@ -277,7 +284,9 @@
         Task SubmitTransferCoverRequest(int personId, TransferCoverRequest transferCoverRequest, CancellationToken cancellationToken);
         Task SubmitEndCoverRequest(int personId, EndCoverRequest endCoverRequest, CancellationToken cancellationToken);
         /// <summary>
-        /// These callback checks return a plain bool per person.
+        /// These callback checks return a plain bool per person. To run all three for one person,
+        /// use <see cref="DataServiceCombinedReads.GetCoverRequestCallbacks"/>, which overlaps the
+        /// requests.
         /// </summary>
         Task<bool> HasTransferCoverCallback(int personId, CancellationToken cancellationToken);
         Task<bool> HasExtendedCoverCallback(int personId, CancellationToken cancellationToken);
@@ -305,7 +314,9 @@
         Task<PersonVerificationResponse> SubmitPersonVerificationCode(PersonVerificationRequest request, CancellationToken cancellationToken);
         /// <summary>
         /// These callback queries return a nullable DateTimeOffset, so no value is a possible
-        /// result.
+        /// result. To read all three, use
+        /// <see cref="DataServiceCombinedReads.GetCallbacksInitiated"/>, which overlaps the
+        /// requests.
         /// </summary>
         Task<DateTimeOffset?> GetCoverReviewCallbackInitiated(CancellationToken cancellationToken);
         Task<DateTimeOffset?> GetHospitalCoverCallbackInitiated(CancellationToken cancellationToken);
@@ -320,6 +331,11 @@
         Task<string> GetTaxStatmentFile(int personId, TaxStatement taxStatement, CancellationToken cancellationToken);
 
         //Rebates
+        /// <summary>
+        /// To read the income, Medicare and declaration details together, use
+        /// <see cref="DataServiceCombinedReads.GetRebateDetails"/>, which overlaps the three
+        /// requests.
+        /// </summary>
         Task<RebateIncomeDetails> GetRebateIncomeDetails(CancellationToken cancellationToken);
         /// <summary>
         /// Returns the same RebateDeclarationResponse type as SubmitRebateDeclaration.
@@ -372,4 +388,71 @@
         /// </summary>
         Task<AddPersonRules> GetAddPersonRules(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Combined reads for related values. Each method starts its three requests before awaiting
+    /// any of them, so the wait is about that of the slowest request, not the sum of all three.
+    /// If a request fails, the exception surfaces only after the whole group has finished.
+    /// </summary>
+    public static class DataServiceCombinedReads
+    {
+        /// <summary>
+        /// Reads the addresses, email addresses and phone numbers side by side.
+        /// </summary>
+        public static Task<(IList<Address> addresses, IList<EmailAddress> emailAddresses, IList<PhoneNumber> phoneNumbers)> GetMemberContactDetails(this IDataService dataService, CancellationToken cancellationToken)
+        {
+            return AwaitAll(
+                dataService.GetAddresses(cancellationToken),
+                dataService.GetEmailAddresses(cancellationToken),
+                dataService.GetPhoneNumbers(cancellationToken));
+        }
+
+        /// <summary>
+        /// Runs the three cover callback checks for one person side by side. All three results are
+        /// bools, so read them by name rather than by position.
+        /// </summary>
+        public static Task<(bool transferCover, bool extendedCover, bool endCover)> GetCoverRequestCallbacks(this IDataService dataService, int personId, CancellationToken cancellationToken)
+        {
+            return AwaitAll(
+                dataService.HasTransferCoverCallback(personId, cancellationToken),
+                dataService.HasExtendedCoverCallback(personId, cancellationToken),
+                dataService.HasEndCoverCallback(personId, cancellationToken));
+        }
+
+        /// <summary>
+        /// Reads the three callback-initiated dates side by side. Each one can be null on its own.
+        /// </summary>
+        public static Task<(DateTimeOffset? coverReview, DateTimeOffset? hospitalCover, DateTimeOffset? extrasCover)> GetCallbacksInitiated(this IDataService dataService, CancellationToken cancellationToken)
+        {
+            return AwaitAll(
+                dataService.GetCoverReviewCallbackInitiated(cancellationToken),
+                dataService.GetHospitalCoverCallbackInitiated(cancellationToken),
+                dataService.GetExtrasCoverCallbackInitiated(cancellationToken));
+        }
+
+        /// <summary>
+        /// Reads the rebate income, Medicare and declaration details side by side.
+        /// </summary>
+        public static Task<(RebateIncomeDetails incomeDetails, MedicareDetails medicareDetails, RebateDeclarationDetails declarationDetails)> GetRebateDetails(this IDataService dataService, CancellationToken cancellationToken)
+        {
+            return AwaitAll(
+                dataService.GetRebateIncomeDetails(cancellationToken),
+                dataService.GetRebateMedicareDetails(cancellationToken),
+                dataService.GetRebateDeclarationDetails(cancellationToken));
+        }
+
+        /// <summary>
+        /// Takes tasks that are already started and returns their results in the same order.
+        /// </summary>
+        private static async Task<(T1, T2, T3)> AwaitAll<T1, T2, T3>(Task<T1> first, Task<T2> second, Task<T3> third)
+        {
+            await Task.WhenAll(first, second, third).ConfigureAwait(false);
+
+            // All three have completed here, so these awaits only unwrap the results.
+            return (
+                await first.ConfigureAwait(false),
+                await second.ConfigureAwait(false),
+                await third.ConfigureAwait(false));
+        }
+    }
 }
